The track pieces carry nothing to collect. The piece named "Coins" gets only guide points, ground, walls and a relive getter, the same as an empty stretch. The Jump, Pit and Tube pieces and the boss exit have no coins either. The coin and big-coin prefabs exist, but no piece holds one, so a run across the built track collects nothing and the coin pickups are never exercised.

Lay coins on the pieces where they belong: a row on the Coins piece, arcs that trace the jump and the pit gap, a middle row through the tube and a prize after the boss. Placed coins should match the prefabs exactly.

The Coins piece is built by a bare `Piece("Coins", 20)` call. Piece gives it twenty guide points at z 0 to 38, an exit at z 40, ground from z -1 to 39, walls at x ±4.5 and a ReliveGetter zone. Nothing in it relates to coins, and it is built exactly like a filler stretch. The Jump piece holds a hint zone and a pad. The Pit piece holds two ground strips, a hole and a cliff getter. The Tube piece holds only its tag and two components. The boss exit holds a BossModeExit zone. The coin and bigCoin objects are built as parentless prefabs and nothing else. Since the start piece lists "Coins", "PowerUp", "Jump", "Barrier", "Pit" and "Tube" in its teamNameList, a scene built from this track can be run end to end without touching a CoinObject or anything on the Coin layer.

I want coins laid in the piece hierarchy the same way the other contents are: children at fixed local positions, set up when TrackPrefabs builds each piece. A single coin needs a name, a parent, a size and a position. A run of coins adds a count, a spacing along the track and, for jumps, a height profile.

The prefabs are made through Thing: a root with a layer, a trigger box raised by half its height, then CoinObject, plus a Shine child for the big coin. Thing cannot take a parent, and it serves Escort, Foe, BossAttack, Boss, SwordWave and the power-ups as well. Giving it a parent argument would spread a coin concern over all of those. Cloning the prefab into each piece is the other route the code suggests. It would depend on instantiation and reparenting behaving properly while prefabs are being registered, and nothing here does that yet. So I give coins their own helper, Coin, which calls Go with a parent and coordinates, the same form the file already uses for HeroPoint and the guide points. It sets the layer, adds the box and CoinObject, and adds Shine when the size is above 1. The two prefabs are rebuilt through that helper, so a placed coin and a prefab coin cannot drift apart.

That rebuild has to keep the prefabs identical. The old coin is Thing("Coin", Vector3.one, true, Coin layer): a trigger box centred at (0, 0.5, 0) with size 1. Coin with size 1 gives centre size/2 = 0.5 and size Vector3.one * 1, so it matches, and CoinObject is added after the box in both cases. The old bigCoin has size 1.5, centre 0.75, CoinObject, then a Shine child. Coin with size 1.5 gives the same centre and size and adds Shine last. The one difference is that Thing calls Go(name, null) while the helper calls Go(name, null, 0, 0, 0). Go is probably the same call with zero defaults, so the prefab still sits at the origin. I would still confirm that in Go's definition.

The layer lookup `LayerMask.NameToLayer("Coin")` appears twice in the prefab code. I move it into a static field beside `protect`, built the same way, so every coin uses one value.

CoinRow lays count coins in a lane at local x. The first sits at local z and each next one is step units further. Without an arc, every coin stands on the piece at y 0. With an arc above zero I use a parabola. A normalised position f runs from -1 at the first coin to 1 at the last, and the height is arc * (1 - f²). The ends therefore touch the piece and the middle coin reaches exactly arc when the count is odd. The guard `count > 1` matters because f divides by count - 1. A single coin with an arc simply stands on the piece and no division happens.

For the Jump piece the pad is a half-unit-high zone centred at z 14, one unit deep. Five coins starting at z 11 with step 1.5 land at z 11, 12.5, 14, 15.5 and 17, centred on the pad. With arc 2, f takes the values -1, -0.5, 0, 0.5 and 1, so the heights are 0, 1.5, 2, 1.5 and 0. Today that piece produces no coin objects. With the change it gets JumpCoin0 to JumpCoin4 at those positions.

For the Pit piece the ground leaves a gap from z 17 to 23, with the hole centred at z 20. Seven coins from z 14 with step 2 sit at z 14, 16, 18, 20, 22, 24 and 26. With arc 2.5, f runs -1, -2/3, -1/3, 0, 1/3, 2/3 and 1, giving heights of about 0, 1.39, 2.22, 2.5, 2.22, 1.39 and 0. The first and last coins stand on the two ground strips at z 14 and 26. The three coins over the gap are at z 18, 20 and 22, and they are the high ones, so the row shows the jump over the hole. The hole is a trigger 0.4 high, and the cliff getter at z 10 and its relive point are untouched.

The Coins piece gets a flat middle row of ten coins at z 2 to 20 (2 + 9 × 2) and a big coin at z 30, well inside the ground that ends at 39. For the Tube piece I place the coins in the middle lane, because TUBE_MIDDLE_ATTRACT suggests the hero is pulled to the centre there. Seventeen coins from z 4 with step 2 end at z 36. The boss exit is a 20-unit piece with the BossModeExit zone at z 4, so a prize row of three big coins at z 8, 11 and 14 fits after it. I extend the existing comment there, because it currently says the exit piece holds the BossModeExit zone, and that would become incomplete.

Several pieces are left alone. The PowerUp piece already carries its own appearance objects. The Barrier piece has the barrel and a safe box in the middle of the track, and coins there could overlap the death trigger. The boss entrance and arena are combat stretches. The start piece's training boxes are also left alone, because a coin there could interfere with the TrainManager sequence.

Coin names inside a piece are prefix plus index (JumpCoin0, PitCoin3 and so on), so they stay unique within each piece. The single big coin on the Coins piece is called BigCoin, like the prefab. That is harmless because it is a child of the piece and is not registered on its own, since Piece registers only the piece root. The new local for the Coins piece transform, `c`, does not clash with anything in TrackPrefabs. The loop variables are scoped to their loops, and the other locals are named j, b, pit, tube and so on.

Callers are unaffected in shape. Build still calls TrackPrefabs and Track in the same order, every existing field keeps its type and meaning, and the pieces keep their names, guide points, exits and registrations. The visible change is that the Coins, Jump, Pit, Tube and BossExit_ED roots now have extra children on the Coin layer carrying CoinObject.

A test should pin down that the coin prefab still has a trigger box of size 1 centred at y 0.5 on the Coin layer with no children, and that the big coin has size 1.5, centre 0.75 and one Shine child. It should check that the Jump piece holds five coins with the x, y, z values computed above, and that the Pit coins at z 18, 20 and 22 are above ground level while the ones at z 14 and 26 are at y 0. It should also cover a CoinRow of one coin with an arc, which should give y 0 without a division by zero.

@@ -36,6 +36,7 @@
 	/// </summary>
 	static Quaternion guide = Quaternion.LookRotation(Vector3.up, Vector3.forward);
 	static int protect = LayerMask.NameToLayer("Protect");
+	static int coinLayer = LayerMask.NameToLayer("Coin");
 
 	/// <summary>
 	/// Lays count guide points and an Exit one step past the last. For count 20 the points get z 0
@@ -103,6 +104,41 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Makes a coin of the given size on the Coin layer with a CoinObject, its trigger box raised
+	/// by half its size so it stands on its origin. Coins bigger than 1 also get a Shine child.
+	/// With a null parent the coin is a root, as the prefabs are.
+	/// </summary>
+	static GameObject Coin(Transform t, string name, float size, float x, float y, float z)
+	{
+		GameObject g = Go(name, t, x, y, z);
+		g.layer = coinLayer;
+		Box(g, new Vector3(0, size / 2, 0), Vector3.one * size, true);
+		Add<CoinObject>(g);
+		if (size > 1) Go("Shine", g.transform);
+		return g;
+	}
+
+	/// <summary>
+	/// Lays count coins under t in the lane at local x, the first at local z and each next one step
+	/// further along the track. With arc above zero the row follows a parabola that starts and ends
+	/// on the piece and peaks at height arc halfway along, so it traces a jump.
+	/// </summary>
+	static void CoinRow(Transform t, string name, float size, float x, float z, int count, float step = 2, float arc = 0)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float y = 0;
+			if (arc > 0 && count > 1)
+			{
+				// f runs from -1 at the first coin to 1 at the last.
+				float f = 2f * i / (count - 1) - 1;
+				y = arc * (1 - f * f);
+			}
+			Coin(t, name + i, size, x, y, z + i * step);
+		}
+	}
+
 	static void TrackPrefabs()
 	{
 		heroPrefabs = new GameObject[heroes.Length];
@@ -114,11 +150,9 @@
 			Add<HairLocalPosition_Listener>(Go("Hair", h.transform, 0, 1.7f, 0)).localPosition = new Vector3(0, 1.7f, -0.1f);
 		}
 		hitEffect = Go("HitEffect", null);
-		coin = Thing("Coin", Vector3.one, true, LayerMask.NameToLayer("Coin"));
-		Add<CoinObject>(coin);
-		bigCoin = Thing("BigCoin", Vector3.one * 1.5f, true, LayerMask.NameToLayer("Coin"));
-		Add<CoinObject>(bigCoin);
-		Go("Shine", bigCoin.transform);
+		// The prefabs and the coins laid on the pieces share Coin, so both have the same shape.
+		coin = Coin(null, "Coin", 1, 0, 0, 0);
+		bigCoin = Coin(null, "BigCoin", 1.5f, 0, 0, 0);
 		Tex("1W");
 		wave = Thing("SwordWave", new Vector3(7, 2, 1), true);
 		Add<BLADE_LISTENER>(wave).speed = 1.5f;
@@ -147,7 +181,10 @@
 			pu.appearanceProbs[i].powerUpType = (PowerUpTypes)i;
 		}
 
-		Piece("Coins", 20);
+		// A straight middle row of ten coins at z 2 to 20, then a big coin at z 30 before the exit.
+		Transform c = Piece("Coins", 20).transform;
+		CoinRow(c, "Coin", 1, 0, 2, 10);
+		Coin(c, "BigCoin", 1.5f, 0, 0, 30);
 
 		Transform j = Piece("Jump", 20).transform;
 		// The hint zone covers z 4 to 8, then a half-unit-high pad at z 14 carries both jump
@@ -156,6 +193,8 @@
 		GameObject pad = Zone(j, "JumpPad", 14, 1, 0.5f);
 		Add<JumpTrigger>(pad);
 		Add<obstacleJumpTrigger>(pad);
+		// Five coins at z 11 to 17 arc over the pad, 2 units up above it.
+		CoinRow(j, "JumpCoin", 1, 0, 11, 5, 1.5f, 2);
 
 		Transform b = Piece("Barrier", 20).transform;
 		// The barrel's up runs along the track (local z is down); its relive getter hears the crash first.
@@ -179,18 +218,25 @@
 		Ground(pit.transform, 23, 39);
 		Add<DeathTrigger>(Zone(pit.transform, "PitHole", 20, 6, 0.4f));
 		Add<CliffPointGetter>(Zone(pit.transform, "CliffGetter", 10, 1)).relivePoint = pit.walkGuidarPoints[4];
+		// Seven coins from z 14 to 26 arc over the gap, the first and last on the ground strips
+		// and the highest, 2.5 units up, above the hole at z 20.
+		CoinRow(pit.transform, "PitCoin", 1, 0, 14, 7, 2, 2.5f);
 
 		GameObject tube = Piece("Tube", 20).gameObject;
 		tube.tag = "TubeRoad";
 		Add<TUBE_MIDDLE_ATTRACT>(tube);
 		Add<standAloneRelivePointGuidar>(tube);
+		// The tube pulls the hero to the middle, so its seventeen coins run down the middle, z 4 to 36.
+		CoinRow(tube.transform, "TubeCoin", 1, 0, 4, 17);
 
 		// The boss pieces get only guide points, ground and walls. The exit piece is half as long
-		// (10 points, 20 units) and holds the BossModeExit zone at z 4.
+		// (10 points, 20 units) and holds the BossModeExit zone at z 4, followed by a prize row of
+		// three big coins at z 8, 11 and 14.
 		bossEntrance = Piece("BossEntrance", 20);
 		bossArena = Piece("BossArena", 20);
 		bossExit = Piece("BossExit_ED", 10);
 		Add<BossModeExit>(Zone(bossExit.transform, "BossModeExit", 4, 2));
+		CoinRow(bossExit.transform, "PrizeCoin", 1.5f, 0, 8, 3, 3);
 
 		// Escort has a solid collider, while Foe has a trigger that also kills; both report hits
 		// with the shared hitEffect.
